The breeding-time cut that the timer plays is paced by frames. It moves TimeEnd back 20 seconds every third frame, so it runs twice as long on a device at 30 fps as at 60 fps. A one-hour skip crawls for about nine seconds even at 60 fps. Each cut also overshoots the requested amount by up to 19 seconds. If the cut is stopped part way, the seconds already taken off are never saved, so a restart brings them back. The cut should run in real time and finish within a few seconds. It should remove exactly what was asked and save whatever it removed.

Right now Update drives the cut with _decreaseDelay. That counter is raised twice per frame unless it lands on 5, where it resets. So it cycles through 0, 2 and 4, and the step guarded by `_decreaseDelay == 2 && _decreasing` runs once every three frames. Each step subtracts a fixed `new TimeSpan(0, 0, 20)` from the room's TimeEnd and adds 20 to _decreaseCounter. The cut ends when the counter reaches _decreaseBy. At that point TimeEnd is written to PlayerPrefs, the minus text pops up and GameValues.Playing goes false.

The first weakness is that the pace depends on the frame rate. At 60 fps the cut removes 400 breeding seconds per real second, and at 30 fps only 200. A 1500-second cut is 75 steps, 225 frames: 3.75 s at 60 fps, 7.5 s at 30 fps. The Room also asks for 3600 seconds in one place. That is 180 steps and 540 frames, so 9 s at 60 fps and 18 s at 30 fps. That is a long time to watch a counter, and the Room keeps mini-game offers back for as long as _decreasing is true.

The second weakness is the fixed step of 20. Whenever the request is not a multiple of 20, the last step overshoots. A 1230-second request runs 62 steps and removes 1240 seconds while the minus text shows -20. A request of zero or less still removes one full step of 20, because the check only happens after the subtraction.

The third weakness is persistence. PlayerPrefs is written only when the counter reaches the target. StopDecreasing just clears the flag, yet every step before that has already moved TimeEnd in memory. If the Room stops a cut part way and the app is then closed, the saved TimeEnd is the one from before the cut. The room's timer jumps back up on the next launch, even though the player saw it go down.

I want to pace the cut by real time. A small frame-by-frame fix, such as stepping on every frame instead of every third one, would only change which frame rate is the "right" one. So each frame adds `_decreaseRate * Time.unscaledDeltaTime` to a float _pendingSeconds. The whole seconds of that come off TimeEnd, and the fraction carries over to the next frame. TimeSpan takes whole seconds here, and working in whole seconds also keeps _decreaseCounter an int, so the existing `>=` check and the `_decreaseBy / 60` display keep working. I use unscaled time on purpose. The frame-counted steps ran whenever Update ran, whatever the time scale, and scaled delta time would freeze the cut if something sets the time scale to zero.

The rate has a floor of 400 breeding seconds per real second. That matches the current pace at 60 fps, so ordinary cuts feel the same on a typical device. Long cuts speed up so that no cut takes more than MaxCutDuration, which I set to 4 real seconds. ShortenTime computes `Mathf.Max(SecondsRemovedPerSecond, decreaseBy / MaxCutDuration)` once per request. For 1500 that is max(400, 375), so 400, and the cut takes 3.75 s at any frame rate. For 3600 it is max(400, 900), so 900, and the cut takes 4 s instead of 9 or 18.

Exactness comes from clamping each step to `_decreaseBy - _decreaseCounter`. The last frame takes only what is left, so the counter lands exactly on _decreaseBy and the loop ends on the same `>=` test as before. With a 1230-second request the room now loses exactly 1230 seconds, and the text still reads -20, since integer division is unchanged. With a request of 0 or less the clamp yields no step. The counter, still 0, already satisfies the test, so the cut finishes at once without touching TimeEnd and, for a request of 0, shows -0. Today it removes 20 seconds in that case. I think the new result is what such a request means.

One hitch frame can make the delta time large, for example after the app comes back from the background. The pending amount can then exceed what remains. The clamp covers this: the step is capped, the cut finishes on that frame, and the leftover fraction is cleared when the cut ends. A step of zero is skipped, so a frame that earns less than a second leaves TimeEnd alone and waits for the fraction to build up.

I move the completion work out of Update into its own method, together with a small helper that writes TimeEnd to PlayerPrefs. It is the same key, `RoomName + " TimeEnd"`, and the same ToBinary string, so the stored format does not change. StopDecreasing then calls the helper when a cut was running and had already removed something. An interrupted cut is saved as far as it got. It does not show the minus text or touch GameValues.Playing, because those belong to a finished cut and StopDecreasing never did either. If the Room writes its own TimeEnd afterwards, that later write still wins. Probably the Room stops cuts when the breeding ends or the room changes, and either order leaves the final saved value correct.

ShortenTime keeps its contract. A new request restarts the counter and leaves seconds removed by an earlier cut in place. It now also drops any fraction that cut had not yet applied, so a new cut cannot start with a head start. The pulse tween and the meaning of _decreasing are unchanged. _decreasing is still true from the request until the target is met or StopDecreasing is called, so the Room's check before showing mini-games behaves as before.

_decreaseDelay goes away entirely. Its only job was the three-frame gate, and keeping it would leave a field that nothing reads. Start now resets _pendingSeconds alongside the other fields. The header comment and the inline comments described the 20-second steps, the 225-frame count and the overshoot, so they have to be rewritten to describe the rate, the duration cap and the save on stop.

A test should pin down several things. Whatever the sequence of delta times, the room loses exactly _decreaseBy seconds. A 1500 cut fed 1/60 s frames finishes after about 225 frames, and fed 1/30 s frames after about 113 frames, both in 3.75 s. A 3600 cut finishes in 4 s. A cut stopped midway leaves the reduced TimeEnd in PlayerPrefs and does not show the minus text. A request of 0 finishes at once without moving TimeEnd.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining breeding time of its parent Room and shortens it gradually on request.
- * ShortenTime sets a target number of seconds. Update then moves the room's TimeEnd back by 20
- * seconds on every third frame until the target is reached. Once it is, Update saves TimeEnd and
- * briefly shows the cut in whole minutes.
+ * ShortenTime sets a target number of seconds. Update then moves the room's TimeEnd back at a
+ * steady pace in real time, at least SecondsRemovedPerSecond and fast enough to finish within
+ * MaxCutDuration, until exactly the target has been removed. Once it is, Update saves TimeEnd and
+ * briefly shows the cut in whole minutes. A cut stopped early is saved as far as it got.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +21,15 @@
     /// </summary>
     public bool _decreasing;
     private int _decreaseCounter;
-    private int _decreaseDelay;
+    // Fraction of a second earned by the running cut but not yet taken off TimeEnd.
+    private float _pendingSeconds;
+    // Breeding seconds removed per real second for the running cut.
+    private float _decreaseRate;
+
+    // The slowest pace a cut runs at, in breeding seconds per real second.
+    private const float SecondsRemovedPerSecond = 400f;
+    // Longer cuts speed up so that none takes more than this many real seconds.
+    private const float MaxCutDuration = 4f;
 
     private Room _parentRoom;
     private bool _initialized;
@@ -41,6 +50,7 @@
         _decreaseBy = 1;
         _decreasing = false;
         _decreaseCounter = 0;
+        _pendingSeconds = 0f;
         // Looks up the Room on the parent transform, replacing any room set by Initialize.
         _parentRoom = transform.parent.GetComponent<Room>();
     }
@@ -50,10 +60,14 @@
         _decreaseBy = 1;
         _decreasing = false;
         // A new request restarts the count from zero; seconds already removed by an earlier cut
-        // stay removed.
+        // stay removed, and a fraction it had not yet taken off is dropped.
         _decreaseCounter = 0;
+        _pendingSeconds = 0f;
 
         _decreaseBy = decreaseBy;
+        // 400 breeding seconds per real second, or faster when needed to finish within
+        // MaxCutDuration: 1500 seconds take 3.75 s, 3600 seconds take 4 s.
+        _decreaseRate = Mathf.Max(SecondsRemovedPerSecond, decreaseBy / MaxCutDuration);
         transform.DOKill();
         // The timer pulses to 1.2 scale and back, one second each way.
         transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1).SetEase(Ease.InQuad).SetLoops(2, LoopType.Yoyo);
@@ -63,50 +77,66 @@
 
     public void StopDecreasing()
     {
+        // A cut stopped part way has already moved TimeEnd back; save it so a restart does not
+        // bring those seconds back. The minus text is only shown for finished cuts.
+        if (_decreasing && _decreaseCounter > 0)
+        {
+            SaveTimeEnd();
+        }
         _decreasing = false;
+        _pendingSeconds = 0f;
+    }
+
+    private void FinishCut()
+    {
+        _decreasing = false;
+        _pendingSeconds = 0f;
+        // TimeEnd reaches PlayerPrefs here, after the whole cut, or in StopDecreasing.
+        SaveTimeEnd();
+        _minusText.gameObject.SetActive(true);
+        _minusText.DOKill();
+        _minusText.transform.localScale = Vector3.zero;
+        _minusText.transform.DOScale(Vector3.one, 1).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(
+            () =>
+            {
+                _minusText.gameObject.SetActive(false);
+            });
+        // Integer division, so 1500 seconds shows -25 and 1230 seconds shows -20.
+        _minusText.text = "-" + (_decreaseBy / 60);
+        _minusText.text += LocalManager.Ru ? "<size=30>м.</size>" : "<size=30>min</size>";
+        GameValues.Playing = false;
+    }
+
+    private void SaveTimeEnd()
+    {
+        PlayerPrefs.SetString(_parentRoom.RoomName + " TimeEnd",
+            _parentRoom.TimeEnd.ToBinary().ToString());
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // _decreaseDelay cycles through 0, 2 and 4 between frames, since it is raised twice unless
-        // it hits 5 and resets. A step therefore runs only on frames that start at 2, once every
-        // three frames, so a 1500-second cut takes 75 steps, about 225 frames.
-        if (_decreaseDelay == 2 && _decreasing)
+        if (_decreasing)
         {
-            _parentRoom.TimeEnd = _parentRoom.TimeEnd.Subtract(new TimeSpan(0, 0, 20));
-            _decreaseCounter += 20;
+            // Seconds earned this frame collect in _pendingSeconds and come off TimeEnd in whole
+            // seconds, so the pace follows real time rather than the frame rate. Unscaled time keeps
+            // the cut running whatever the time scale, as the frame-counted steps did.
+            _pendingSeconds += _decreaseRate * Time.unscaledDeltaTime;
+            // The last step is clamped so a cut removes exactly _decreaseBy seconds.
+            int step = Mathf.Min(Mathf.FloorToInt(_pendingSeconds), _decreaseBy - _decreaseCounter);
+            if (step > 0)
+            {
+                _pendingSeconds -= step;
+                _parentRoom.TimeEnd = _parentRoom.TimeEnd.Subtract(new TimeSpan(0, 0, step));
+                _decreaseCounter += step;
+            }
             
-            // Stops once the removed total reaches _decreaseBy, so a 1500-second request removes
-            // 1500 and a cut overshoots by less than 20 seconds.
+            // Stops once the removed total reaches _decreaseBy, which the clamp above makes exact,
+            // so a 1230-second request removes 1230 and a request of zero or less removes nothing.
             if (_decreaseCounter >= _decreaseBy)
             {
-                _decreasing = false;
-                // TimeEnd reaches PlayerPrefs only here, after the whole cut.
-                PlayerPrefs.SetString(_parentRoom.RoomName + " TimeEnd",
-                    _parentRoom.TimeEnd.ToBinary().ToString());
-                _minusText.gameObject.SetActive(true);
-                _minusText.DOKill();
-                _minusText.transform.localScale = Vector3.zero;
-                _minusText.transform.DOScale(Vector3.one, 1).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(
-                    () =>
-                    {
-                        _minusText.gameObject.SetActive(false);
-                    });
-                // Integer division, so 1500 seconds shows -25 and 1230 seconds shows -20.
-                _minusText.text = "-" + (_decreaseBy / 60);
-                _minusText.text += LocalManager.Ru ? "<size=30>м.</size>" : "<size=30>min</size>";
-                GameValues.Playing = false;
+                FinishCut();
             }
-        }
-        _decreaseDelay++;
-        if (_decreaseDelay == 5)
-        {
-            _decreaseDelay = 0;
-        }
-        else
-        {
-            _decreaseDelay++;
         }
 
         string guiText = GetTimeString();
